The port table window is opened, hidden and closed through static calls that leave no trace of what they did. An open request for a project that is null or has no root project file does nothing at all, and an exception raised while showing or hiding the window is swallowed and the window forgotten. Someone asking why a port table did not appear, or appeared twice, has nothing to go on. Please make these calls leave a readable diagnostic trail, including the swallowed exception, for both projects and single windows, without changing how the dialogs behave.

The static methods of PortTableDialog keep one dialog per key in _dialog_table and decide, call by call, whether to reuse, replace, hide or forget it. None of those decisions is written anywhere. DoOpen has several distinct outcomes, SetVisibility has three once a dialog is found, and from the outside they all look alike, because the methods return nothing and report nothing.

The worst spot is the catch in SetVisibility. It catches System.Exception without even naming it, clears the entry and carries on. That recovery is sensible, since a window that cannot be shown or hidden should not block its owner. The cost is that a genuine fault, say a call from the wrong thread, looks exactly like an ordinary cleanup. The exception type, message and stack are lost at the only point where they exist.

The second spot is the project overload of DoOpen. When obj is null, or when its root project file is null, control falls through both ifs and the method ends. Somebody asks for the table of a port, nothing opens, and there is no hint why. I want that case to say which of the two conditions stopped it, and for which port. The IDataCore overload has no such fall-through in the part I touch, so it needs no matching message.

The third spot is subtler. DoOpen reuses a dialog only if IsVisible is true, so a collapsed dialog is not reused. SetVisibility itself sets Collapsed when asked to hide. A hide followed by an open therefore creates a second window and overwrites the entry, and the collapsed one is no longer in the table. Whether that is wanted is a separate question of behaviour, which I leave alone, but the trail should make the sequence recognisable.

For output I use System.Diagnostics.Trace from the standard library. The program probably has a message facility of its own somewhere, but nothing in these methods uses one, and guessing at its interface would be wrong. A message box is out of the question, because these calls run during ordinary window switching. Trace needs no configuration, reaches an attached debugger through the default listener, and lets the application add a file listener later without touching this class. Its calls are conditional on the TRACE symbol, which ordinary project settings define.

I put the formatting in two small static helpers rather than building the text at each site. Both overload families need the same facts: the method, whether the lookup came from a project or a window, the key, and the number of entries in the table. If each site composed its own sentence, they would soon drift apart and be hard to search. One helper covers the ordinary steps at information level, the other covers the exception at warning level.

The levels deserve some thought. A zero Hwnd is most likely what SetVisibility finds after the user has closed the window by hand, so dropping the entry there is routine and belongs at information level. An exception may have the same harmless origin, but it can equally be a real fault, so it is a warning and carries the whole exception rather than just its message. The open request that leads nowhere is a warning too, because somebody expected a window.

Take a project whose key is K1 and an empty table. DoOpen(project, "CLK", false) today shows the dialog and writes nothing. With the new lines it shows the same dialog and then writes "PortTableDialog.DoOpen(project): opened for port 'CLK', key 'K1', 1 entries in the table", after whatever prefix the listener adds. The message comes after Show, so its presence means that the window really was shown and not merely constructed.

Now SetVisibility(project, false) followed by DoOpen(project, "RST", false). Today both are silent. Afterwards the first writes "switched from Visible to Collapsed", and the second writes "replacing an entry whose dialog is Collapsed" and then "opened for port 'RST'", each with key K1 and one entry. That is the double-window sequence spelled out in three messages. By contrast, DoOpen(null, "CLK", false) goes from silence to "nothing opened for port 'CLK', the project is null".

I considered tracing every SetVisibility call, but it is probably invoked whenever the owning window gains or loses the foreground, and repeated identical messages would bury the useful ones. So I read Visibility before the assignment and write only if it differs afterwards. The read sits inside the existing try, so if it throws it ends in the same catch as the assignment does. A call that finds no dialog for its key stays silent as well, since nothing happened.

Ordering matters a little. For drops and closes I write after Remove, so the entry count describes the table as it is left. For a replacement I write before the new dialog is constructed, because the old dialog's Visibility is of interest and because a constructor that throws should still leave that message behind. In the catch the entry is cleared first and traced second, so cleanup does not depend on the trace listeners.

Port names and keys go in as format arguments, never as part of the format string. A port name containing braces, such as D{0}, would otherwise be read as a placeholder and could throw or print something misleading. Interpolation is used only to build the short description, which is then itself passed as an argument, so the same protection holds. A null key would simply print as nothing between the quotes.

Nothing changes for callers. The dialog factory calls DoOpen, DoClose and SetVisibility with either a window or a project, and the signatures, the return type and the order of operations on the dialog remain as they are. The one new risk is a custom listener that throws while writing, which would surface through DoOpen or DoClose. I accept that, since the default listener does not behave that way and wrapping diagnostics in yet another silent catch would repeat the problem.

A test should install a listener that collects messages and pin down the cases that are silent now. DoOpen with a null project should give exactly one warning naming the port. Hiding a shown dialog twice should give one message, not two. A hide followed by an open should report the replacement with Collapsed before the opening. If a failing dialog can be arranged, the warning should contain the exception's type and the key should be gone from the table. The dialogs need an STA thread, so the null-project case is the easiest to automate first.

@@ -103,6 +103,33 @@
         /// </summary>
         private static Dictionary<string, PortTableDialog?> _dialog_table = new();
 
+        /// <summary>
+        /// Writes one step in the life of a table entry to the trace listeners. source tells whether
+        /// the key came from a project or from a window. All values are passed as arguments, so
+        /// braces in a key or a port name are harmless.
+        /// </summary>
+        static void _trace_entry(string method, string source, string? key, string what)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}.{1}({2}): {3}, key '{4}', {5} entries in the table",
+                nameof(PortTableDialog), method, source, what, key,
+                PortTableDialog._dialog_table.Count);
+            return;
+        }
+
+        /// <summary>
+        /// Writes the exception that made SetVisibility drop an entry. It is written in full,
+        /// because the caller of SetVisibility never gets to see it.
+        /// </summary>
+        static void _trace_failure(string source, string? key, bool visible, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}({2}): entry dropped, setting visible to {3} failed, key '{4}', {5} entries in the table: {6}",
+                nameof(PortTableDialog), nameof(SetVisibility), source, visible, key,
+                PortTableDialog._dialog_table.Count, ex);
+            return;
+        }
+
         Utility.Wpf.Messenger? _messenger;
         Utility.Wpf.GridViewSortHelper? _title_sort_helper;
         PortTableViewModel? _model;
@@ -150,16 +177,33 @@
                     {
                         dialog.SetTargetPort(project!, port_name, port_is_bus_rule);
                         dialog.Activate();
+                        PortTableDialog._trace_entry(nameof(DoOpen), nameof(project), key,
+                            $"reused for port '{port_name}'");
                         return;
                     }
+
+                    // IsVisible is false for closed and for hidden dialogs alike; one hidden by
+                    // SetVisibility shows up as Collapsed here.
+                    if (dialog != null)
+                        PortTableDialog._trace_entry(nameof(DoOpen), nameof(project), key,
+                            $"replacing an entry whose dialog is {dialog.Visibility}");
 
                     // The indexer overwrites any stale entry for the key, whereas Add would throw
                     // on a duplicate key.
                     PortTableDialog._dialog_table[key] = new(project!, port_name, port_is_bus_rule);
                     PortTableDialog._dialog_table[key]!.Show();
+                    PortTableDialog._trace_entry(nameof(DoOpen), nameof(project), key,
+                        $"opened for port '{port_name}'");
                     return;
                 }
             }
+
+            // Only a request without a usable project gets here; there is no key to open under.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}({2}): nothing opened for port '{3}', {4}",
+                nameof(PortTableDialog), nameof(DoOpen), nameof(project), port_name,
+                obj == null ? "the project is null" : "the project has no root project file");
+            return;
         }
 
         /// <summary>
@@ -181,6 +225,8 @@
                         dialog.Close();
                         PortTableDialog._dialog_table[key] = null;
                         PortTableDialog._dialog_table.Remove(key);
+                        PortTableDialog._trace_entry(nameof(DoClose), nameof(project), key,
+                            "closed and removed");
                     }
                 }
             }
@@ -206,17 +252,25 @@
                             var result = dialog.Hwnd != System.IntPtr.Zero;
                             if (result)
                             {
+                                // Only real changes are traced; repeated calls stay silent.
+                                var before = dialog.Visibility;
                                 dialog.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                                if (before != dialog.Visibility)
+                                    PortTableDialog._trace_entry(nameof(SetVisibility), nameof(project), key,
+                                        $"switched from {before} to {dialog.Visibility}");
                                 return;
                             }
 
                             PortTableDialog._dialog_table[key] = null;
                             PortTableDialog._dialog_table.Remove(key);
+                            PortTableDialog._trace_entry(nameof(SetVisibility), nameof(project), key,
+                                "entry dropped, the dialog has no window handle");
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
                             PortTableDialog._dialog_table[key] = null;
                             PortTableDialog._dialog_table.Remove(key);
+                            PortTableDialog._trace_failure(nameof(project), key, visible, ex);
                         }
                 }
             }
@@ -250,11 +304,20 @@
             {
                 dialog.SetTargetPort(project!, port_name, port_is_bus_rule);
                 dialog.Activate();
+                PortTableDialog._trace_entry(nameof(DoOpen), nameof(window), key,
+                    $"reused for port '{port_name}'");
                 return;
             }
 
+            // As in the project overload, a dialog hidden by SetVisibility shows up as Collapsed.
+            if (dialog != null)
+                PortTableDialog._trace_entry(nameof(DoOpen), nameof(window), key,
+                    $"replacing an entry whose dialog is {dialog.Visibility}");
+
             PortTableDialog._dialog_table[key] = new(project!, port_name, port_is_bus_rule);
             PortTableDialog._dialog_table[key]!.Show();
+            PortTableDialog._trace_entry(nameof(DoOpen), nameof(window), key,
+                $"opened for port '{port_name}'");
             return;
         }
 
@@ -267,6 +330,8 @@
                 dialog.Close();
                 PortTableDialog._dialog_table[key] = null;
                 PortTableDialog._dialog_table.Remove(key);
+                PortTableDialog._trace_entry(nameof(DoClose), nameof(window), key,
+                    "closed and removed");
             }
             return;
         }
@@ -285,17 +350,25 @@
                     var result = dialog.Hwnd != System.IntPtr.Zero;
                     if (result)
                     {
+                        // Only real changes are traced; repeated calls stay silent.
+                        var before = dialog.Visibility;
                         dialog.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                        if (before != dialog.Visibility)
+                            PortTableDialog._trace_entry(nameof(SetVisibility), nameof(window), key,
+                                $"switched from {before} to {dialog.Visibility}");
                         return;
                     }
 
                     PortTableDialog._dialog_table[key] = null;
                     PortTableDialog._dialog_table.Remove(key);
+                    PortTableDialog._trace_entry(nameof(SetVisibility), nameof(window), key,
+                        "entry dropped, the dialog has no window handle");
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     PortTableDialog._dialog_table[key] = null;
                     PortTableDialog._dialog_table.Remove(key);
+                    PortTableDialog._trace_failure(nameof(window), key, visible, ex);
                 }
         }
 
